A moving platform turns around the instant it passes the end of its range. There is no moment when it stands still for a player to step on or off, and level authors cannot ask for one. Let a platform rest at both ends for a configurable number of seconds, read from an optional item parameter tagged "slider_wait". While resting it should stand exactly on the end point, and something getting in the way of its next leg should make it keep waiting. Platforms without the parameter must move as they do today.

Today Update does two things each frame while isMove is set: it translates the platform by direction times speed times the frame time, and it compares the distance from startPos with moveRange. Once the distance is greater than the range, it swaps startPos and endPos, negates direction and calls OnTransferDirection. The next frame already carries the platform the other way. No state in between means "arrived", so nothing in the present code could hold it there.

That matters for a platform people ride. Catching it at the top or bottom means hitting a window of a frame or two around the turn, and a slow speed only makes the whole trip slower; it doesn't create a stop. The speed parameter can't stand in for a rest, so the rest has to be a setting of its own.

The setting fits where the other ones are read. UpdateParameter finds a MetaValue by tag and parses it as a float, leaving the field alone when the tag is absent. I do the same with "slider_wait", stored in endWait with a default of zero. Saved items that lack the tag keep zero. Whatever screen lets authors enter item parameters probably needs a matching slider, and that still has to be checked; this class only needs to understand the value.

The countdown lives in a second field, waitLeft. A coroutine would be the other obvious route, but it would have to be stopped whenever movement is switched off and on again, and it would run beside an Update that already owns the motion. A plain number that Update spends is easier to reason about, and clearing it is one assignment.

I let the countdown hand back unused time. SpendWait takes the frame's time off waitLeft and returns what is left over for moving. If 0.01 seconds of rest remain and the frame lasts 0.02, the platform rests for half the frame and moves for the other half. Throwing the remainder away would make every rest slightly too long, by an amount that depends on frame rate. With no rest pending it returns the frame time untouched, so the translation is the same as now.

Where the platform stops needs care. The range check is a strict greater-than, so it only fires after the platform has gone past the end. Take a platform starting at (0,0), moving up with range 2 and speed 0.2, on frames of 0.02 seconds: each step is 0.004. A frame can take it from y = 1.998 to 2.002, and that is when it turns. Today nobody notices, because the following frame brings it back to 1.998.

With a rest, that overshoot would be held for the whole pause, and at a higher speed it would show as a step between the platform and a neighbouring floor. So when a rest begins I place the platform at startPos plus direction times moveRange, keeping its z. In the example with a wait of 1 second it stands at y = 2 rather than 2.002, waitLeft becomes 1, and the return leg begins from y = 2. If the last resting frame has 0.01 seconds to spare, it ends at 1.998.

I compute that point from startPos instead of reading endPos, because startPos and moveRange are exactly what the range check measures. If the range is altered while a platform is moving, endPos could disagree with the leg being travelled, and placing the platform there might make it jump. As long as the range and direction parameters are not altered during a run, the computed point is the place the check has just seen it cross. It has to be worked out before the swap, so RestAtEnd runs before the reversal.

The placement happens only when endWait is above zero. Applying it always would be tidy, but it would alter the path of every existing platform by a fraction of a step, and that is not what is being asked for. Negative values need no special handling: they fail the same test and behave like zero.

The core trigger is the other place that reverses the platform. In mid-travel I keep it immediate: backing away from an obstacle isn't arriving at an end, so it shouldn't pause. A platform going up from (0,0) that meets something above it at y = 1 still turns down at once, with (0,2) as its new startPos, and it rests only when it passes y = 0 again.

A contact during a rest is different. By then direction already points along the next leg, so an object below a platform resting at the top matches it. Reversing there would aim the platform beyond its range, and the range check would turn it back after one step, calling OnTransferDirection twice for no real movement. Today's code does just that at an end. With a rest under way I set waitLeft back to endWait instead: with 0.3 of 1 second left it goes back to 1, and direction stays down. OnPlayerTouch is still called in either case.

Restarting the rest has a cost, which I accept: someone who keeps entering the trigger can hold a resting platform in place. The alternative is to set off straight into an object that has just arrived. Objects that stay inside don't enter again, so a single contact delays the platform by at most one more full rest and cannot jam it.

Both paths now need the same swap, so I pull it into one Reverse method rather than keep two copies that differ only in statement order. The hook still runs after both points and the direction have changed, with the new direction as its argument. With a rest it therefore fires on arrival and not on departure, which subclasses may want to know. HoldOff clears waitLeft, because a run stopped in the middle of a rest would otherwise start the next one with a delay nobody set.

Tests should pin down three things. With no "slider_wait", positions and hook calls must match the present ones; existing tests fetch platforms with calls like Item<PlatformItem>(5, 2) and read their transform, and they should see nothing new as long as those items carry no wait. With a wait, the platform should stand exactly at the end for the given time and then leave, at both ends, with one OnTransferDirection call per turn. A contact during the rest should extend it without changing direction, and a restart through HoldOff should move at once.

@@ -5,6 +5,9 @@
  * call OnTransferDirection, a hook for subclasses along with OnPlayerTouch. Objects colliding with
  * the main collider are parented to it so they ride along. HoldOn stops movement and puts the
  * platform back at mScenePos.
+ * The slider_wait parameter makes the platform rest at each end of its range before it travels
+ * back. During a rest, an object in the way of the next leg restarts the rest instead of
+ * reversing the platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
     float speed = 0.2f;
     Vector2 direction = Vector2.up;
     float moveRange = 2;
+    // Seconds to rest at each end of the range. Zero turns around without stopping.
+    float endWait = 0;
+    // Seconds left of the current rest. HoldOff clears it.
+    float waitLeft = 0;
 
     protected virtual void Start()
     {
@@ -43,11 +50,16 @@
             // unit direction works.
             if (towardOther == direction)
             {
-                direction = -direction;
-                Vector2 oldEnd = endPos;
-                endPos = startPos;
-                startPos = oldEnd;
-                OnTransferDirection(direction);
+                if (waitLeft > 0)
+                {
+                    // At an end there is no room to back away, so the platform stays put and the
+                    // rest starts over.
+                    waitLeft = endWait;
+                }
+                else
+                {
+                    Reverse();
+                }
             }
             OnPlayerTouch(other);
         }
@@ -70,20 +82,64 @@
 
     }
 
+    // Turns the platform around: the end it was heading for becomes the start of the next leg.
+    void Reverse()
+    {
+        Vector2 oldEnd = endPos;
+        endPos = startPos;
+        startPos = oldEnd;
+        direction = -direction;
+        OnTransferDirection(direction);
+    }
+
+    // Begins a rest at the end of the current leg. Must run before Reverse, while startPos and
+    // direction still describe that leg.
+    void RestAtEnd()
+    {
+        // The range check only fires past the end, so the overshoot of the last step is taken
+        // back here. Otherwise the platform would stand visibly off its end point.
+        Vector2 legEnd = startPos + direction * moveRange;
+        transform.position = new Vector3(legEnd.x, legEnd.y, transform.position.z);
+        waitLeft = endWait;
+    }
+
+    // Takes deltaTime off the current rest and returns the part that is left for moving.
+    float SpendWait(float deltaTime)
+    {
+        if (waitLeft <= 0)
+        {
+            return deltaTime;
+        }
+        float surplus = deltaTime - waitLeft;
+        if (surplus < 0)
+        {
+            waitLeft = -surplus;
+            return 0;
+        }
+        waitLeft = 0;
+        return surplus;
+    }
+
     void Update()
     {
         if (isMove)
         {
-            transform.Translate(direction * speed * Time.deltaTime, Space.World);
+            float moveTime = SpendWait(Time.deltaTime);
+            if (waitLeft > 0)
+            {
+                return;
+            }
+            transform.Translate(direction * speed * moveTime, Space.World);
             // Example: from startPos (0,0) moving up with range 2, the swap happens just past y =
-            // 2. startPos becomes (0,2), and the downward leg ends just below y = 0.
+            // 2. startPos becomes (0,2), and the downward leg ends just below y = 0. With a rest,
+            // the platform is first put back on y = 2 or y = 0 exactly.
             if (Vector2.Distance(startPos, transform.position) > moveRange)
             {
-                Vector2 tempPos = endPos;
-                endPos = startPos;
-                startPos = tempPos;
-                direction = -direction;
-                OnTransferDirection(direction);
+                if (endWait > 0)
+                {
+                    RestAtEnd();
+                }
+                Reverse();
             }
         }
     }
@@ -103,6 +159,8 @@
         base.HoldOff();
         Debug.Log(2);
         isMove = true;
+        // A rest cut short by HoldOn must not delay the start of this run.
+        waitLeft = 0;
         startPos = mScenePos;
         // Direction is restored here rather than in HoldOn, so each run starts in the configured
         // direction.
@@ -133,6 +191,13 @@
         {
             speed = float.Parse(speedMeta.value);
         }
+        MetaValue waitMeta = values.Find((v1) => { return v1.tag == "slider_wait"; });
+        if (waitMeta != null)
+        {
+            // A rest already under way keeps its remaining time; the new value counts from the
+            // next one.
+            endWait = float.Parse(waitMeta.value);
+        }
         MetaValue moveMeta = values.Find((v1) => { return v1.tag == "slider_move"; });
         if (moveMeta != null)
         {
